"Test a file" can say that a file renders fine and that clearing the thumbnail cache should help, even when File Explorer will never ask this app for that file. Today it only warns that the format is switched off, that the trial has ended, or that another app overrides the extension. It ignores broken or taken-over registration for that extension, blocked handlers, the icons-only setting and the thumbnail policy, which the full check list already detects. The test should report those same causes for the chosen file, so users are not pointed at the cache when something else is at fault.

TestFileAsync works in two phases. It first gathers warnings that might explain a plain icon, then renders the file into a throwaway folder. Today those warnings are three things only: the format is not among ActiveFormats, the format's entitlement is Expired, or HandlerConflicts.Find reports an override for this exact extension while takeover is off. After a successful render it records the count of those warnings in `warnings`. If that count is zero and no "Saved preview: None" hint applies, it finishes with "If File Explorer still shows a plain icon, clear the thumbnail cache below."

The rest of the class knows about more causes. Registration compares each extension's ShellEx entries and the classes' InprocServer32 paths against this app. Blocked looks through Shell Extensions\Blocked in both hives. ExplorerSettings catches IconsOnly and the DisableThumbnails policy. None of these results reach the single-file test. So a user with IconsOnly set to 1 who tests a file that renders gets the success line, the details and the cache advice. Clearing the cache then restarts File Explorer and changes nothing. That gap is what I want to close. The test should state, for this one file, the reasons that the full run would state for all files.

I don't want a second copy of the registry logic, so I'll pull the pieces Registration uses into small helpers. ServersAre wraps the two ServerIs calls against RendererService.ShellDllPath. ShellExFor returns the thumbnail and preview entries under SystemFileAssociations for one extension. Registration then calls both, and its `dll` local goes away because it only fed ServerIs. Its classification of broken versus outbid stays as it is. PolicyOn checks a policy value at 1 in either CurrentUser or LocalMachine, and ExplorerSettings uses it for both of its policy conditions. The order and wording of ExplorerSettings don't change. The two-hive test now just lives in one place, and the file test uses the same rule.

For blocks, BlockedRoots gets an optional format. With none it still collects every profile format's classes, so Blocked and Apply's Unblock path behave exactly as before. With a format it only looks for that format's two classes, so the test does not blame this file on a block that covers some other format's handler. I typed the source as IEnumerable<FormatInfo> so the conditional between the profile's collection and a one-element array compiles whatever collection type Formats is.

In TestFileAsync I keep the result of `ActiveFormats().Contains(format)` in `active`, because the registration check needs it again. Registration is checked only when the format is active and the build is not a Store build. Run skips Registration for Store builds, probably because packaged registration does not show up under those keys. A switched-off format is already explained by its own finding, and its registration is probably absent on purpose. If the servers do not resolve, or either ShellEx entry names the wrong class, the file is unregistered. The one exception mirrors Registration: when the servers are fine and the thumbnail entry names a class that HandlerConflicts.AppNameFor attributes to another app, the finding says that previewer registered over this one.

Blocks, IconsOnly and the DisableThumbnails policy are checked whether or not the format is active. They keep File Explorer from using the handler in every case. The icons-only sentence reuses the ExplorerSettings wording. I leave out ShowPreviewHandlers and the network-folder policy. The first affects only the Preview pane, and the second does not touch local files, so neither explains a plain thumbnail for a file on this PC.

These findings are added before the render, like the existing ones, so they are part of `warnings`. When any of them is present, the cache advice is dropped. That is the behaviour the comment beside `warnings` already describes: the advice appears only when nothing earlier explains a plain icon. That comment stays true. The comment at the top of TestFileAsync lists the warnings and needs the new ones, and the header comment describing TestFileAsync gets a clause as well.

Take a file that renders on a machine where IconsOnly is 1, everything else is clean, and the format has no "Saved preview" hint. Today the findings are the success line, the detail lines, and then the cache advice. With the change they are the success line, "File Explorer is set to always show icons, never thumbnails (Folder Options > View).", the detail lines, and no cache advice, because `warnings` is 1.

A second case: the format is active and the servers resolve, but the extension's thumbnail entry names a class that AppNameFor maps to another app. Today the test reports nothing about it unless HandlerConflicts.Find also lists that extension. With the change it says "Another installed previewer (name) registered over this one for .ext files.", using the extension exactly as Path.GetExtension returns it. If the thumbnail entry is missing instead, it says Windows is not set up to ask this app for that extension and that Repair registers the file types again. Registry lookups ignore case, so an upper-case extension from the file name finds the same keys.

Edge cases are few. If the ShellEx key is absent, DefaultValue gives null, and SameClsid never matches null, so that counts as unregistered. An unknown extension still returns at the top before any of this runs. The Expired check is untouched. The results, texts and order of Run, Apply and ApplyForAllUsers stay the same, since the helpers only restate what those paths already did.

These checks depend on registry state, so they are hard to unit test. What a test can pin down is the part that does not depend on the machine. SameClsid and ParseLogLine behave as before. A test against a scratch key could also confirm that BlockedRoots with a format ignores another format's blocked class. Beyond that, I would check by hand that the existing ExplorerSettings texts come out unchanged when each of the two policy values is set in only one hive.

@@ -6,7 +6,8 @@
  * registry changes happen directly, while machine-wide ones relaunch the current executable
  * elevated with "--fix", so that ApplyForAllUsers does the work in that second process.
  * TestFileAsync renders one chosen file into a throwaway folder and turns the renderer's output
- * into plain-language findings.
+ * into plain-language findings, together with the registration, block list and File Explorer
+ * settings that would still keep File Explorer from asking this app for that file.
  */
 using System;
 using System.Collections.Generic;
@@ -211,8 +212,7 @@
         var outbid = new List<string>();
         foreach (FormatInfo format in ActiveFormats())
         {
-            string dll = RendererService.ShellDllPath(format);
-            if (!ServerIs(format.ThumbClsid, dll) || !ServerIs(format.PreviewClsid, dll))
+            if (!ServersAre(format))
             {
                 broken.Add(format.DisplayName);
                 continue;
@@ -220,10 +220,7 @@
 
             foreach (string ext in format.Extensions)
             {
-                string? thumb = DefaultValue(Registry.ClassesRoot,
-                    $@"SystemFileAssociations\{ext}\ShellEx\{ThumbShellex}");
-                string? preview = DefaultValue(Registry.ClassesRoot,
-                    $@"SystemFileAssociations\{ext}\ShellEx\{PreviewShellex}");
+                (string? thumb, string? preview) = ShellExFor(ext);
                 if (SameClsid(thumb, format.ThumbClsid) && SameClsid(preview, format.PreviewClsid))
                 {
                     continue;
@@ -292,8 +289,7 @@
                 FixAction.ShowThumbnails, "Show thumbnails");
         }
 
-        if (DwordIs(Registry.CurrentUser, PolicyKey, "DisableThumbnails", 1)
-            || DwordIs(Registry.LocalMachine, PolicyKey, "DisableThumbnails", 1))
+        if (PolicyOn("DisableThumbnails"))
         {
             return new CheckResult("File Explorer settings", CheckStatus.Problem,
                 "A policy turns thumbnails off. On a work PC your IT department may have set it, " +
@@ -310,8 +306,7 @@
 
         // Reported as Info because local files are unaffected. It still offers the same
         // RemovePolicy fix, which deletes both policy values.
-        if (DwordIs(Registry.CurrentUser, PolicyKey, "DisableThumbnailsOnNetworkFolders", 1)
-            || DwordIs(Registry.LocalMachine, PolicyKey, "DisableThumbnailsOnNetworkFolders", 1))
+        if (PolicyOn("DisableThumbnailsOnNetworkFolders"))
         {
             return new CheckResult("File Explorer settings", CheckStatus.Info,
                 "A policy turns thumbnails off in network folders. Files on this PC are not affected.",
@@ -491,8 +486,10 @@
     public async Task<FileTestResult> TestFileAsync(string path)
     {
         // Warnings that explain why Explorer might still show nothing are gathered before
-        // rendering: format switched off, an expired entitlement, and overrides for this exact
-        // extension. After rendering, a success or failure line is inserted at the front.
+        // rendering: format switched off, an expired entitlement, overrides for this exact
+        // extension, a broken or taken-over registration for it, blocked handlers, the icons-only
+        // setting and the thumbnail policy. After rendering, a success or failure line is
+        // inserted at the front.
         var findings = new List<string>();
         FormatInfo? format = _profile.FormatFor(path);
         if (format is null)
@@ -503,7 +500,8 @@
             return new FileTestResult(null, new[] { $"This app does not handle {Path.GetExtension(path)} files. It handles {all}." });
         }
 
-        if (!ActiveFormats().Contains(format))
+        bool active = ActiveFormats().Contains(format);
+        if (!active)
         {
             findings.Add($"{format.DisplayName} is switched off in File types, so File Explorer does not ask this app for it.");
         }
@@ -520,6 +518,42 @@
         if (overridden.Count > 0 && !HandlerTakeover.IsOn(format))
         {
             findings.AddRange(HandlerConflicts.Describe(format, overridden));
+        }
+
+        // A file that renders can still show a plain icon when Windows never asks this app for it.
+        // Registration is left out for Store builds and for formats switched off, as Run leaves it
+        // out; blocks and settings apply either way.
+        string ext = Path.GetExtension(path);
+        if (active && !Store)
+        {
+            bool servers = ServersAre(format);
+            (string? thumb, string? preview) = ShellExFor(ext);
+            if (!servers || !SameClsid(thumb, format.ThumbClsid) || !SameClsid(preview, format.PreviewClsid))
+            {
+                // As in Registration, a thumbnail entry naming another app's class is reported as
+                // taken over; anything else means the file type is not registered.
+                string? other = servers && thumb is not null && !SameClsid(thumb, format.ThumbClsid)
+                    ? HandlerConflicts.AppNameFor(thumb)
+                    : null;
+                findings.Add(other is not null
+                    ? $"Another installed previewer ({other}) registered over this one for {ext} files."
+                    : $"Windows is not set up to ask this app for {ext} files. Repair registers the file types again.");
+            }
+        }
+
+        if (BlockedRoots(format).Any())
+        {
+            findings.Add($"Windows lists this app's {format.DisplayName} handlers under Shell Extensions\\Blocked, so File Explorer never loads them.");
+        }
+
+        if (DwordIs(Registry.CurrentUser, AdvancedKey, "IconsOnly", 1))
+        {
+            findings.Add("File Explorer is set to always show icons, never thumbnails (Folder Options > View).");
+        }
+
+        if (PolicyOn("DisableThumbnails"))
+        {
+            findings.Add("A policy turns thumbnails off, so File Explorer shows a plain icon for every file.");
         }
 
         // A new folder name per test (32 hex digits from the "N" format) keeps concurrent tests
@@ -777,10 +811,14 @@
         }
     }
 
-    /// <summary>The roots that hold Shell Extensions\Blocked with one of this app's classes in it.</summary>
-    private IEnumerable<RegistryKey> BlockedRoots()
-    {
-        List<string> ours = _profile.Formats.SelectMany(f => new[] { f.ThumbClsid, f.PreviewClsid }).ToList();
+    /// <summary>
+    /// The roots that hold Shell Extensions\Blocked with one of this app's classes in it, or with
+    /// one of a single format's classes when that format is given.
+    /// </summary>
+    private IEnumerable<RegistryKey> BlockedRoots(FormatInfo? only = null)
+    {
+        IEnumerable<FormatInfo> formats = only is null ? _profile.Formats : new[] { only };
+        List<string> ours = formats.SelectMany(f => new[] { f.ThumbClsid, f.PreviewClsid }).ToList();
         foreach (RegistryKey root in new[] { Registry.LocalMachine, Registry.CurrentUser })
         {
             using RegistryKey? key = root.OpenSubKey(BlockedKey);
@@ -809,6 +847,25 @@
             key.DeleteValue(name, throwOnMissingValue: false);
         }
     }
+
+    /// <summary>Whether both of a format's classes resolve to that format's shell DLL.</summary>
+    private static bool ServersAre(FormatInfo format)
+    {
+        string dll = RendererService.ShellDllPath(format);
+        return ServerIs(format.ThumbClsid, dll) && ServerIs(format.PreviewClsid, dll);
+    }
+
+    /// <summary>
+    /// The classes an extension's ShellEx entries name for thumbnails and previews, with null for
+    /// an entry that is missing.
+    /// </summary>
+    private static (string? thumb, string? preview) ShellExFor(string ext) =>
+        (DefaultValue(Registry.ClassesRoot, $@"SystemFileAssociations\{ext}\ShellEx\{ThumbShellex}"),
+         DefaultValue(Registry.ClassesRoot, $@"SystemFileAssociations\{ext}\ShellEx\{PreviewShellex}"));
+
+    /// <summary>Whether a policy value is 1 for the current user or for the whole machine.</summary>
+    private static bool PolicyOn(string name) =>
+        DwordIs(Registry.CurrentUser, PolicyKey, name, 1) || DwordIs(Registry.LocalMachine, PolicyKey, name, 1);
 
     /// <summary>Whether a handler registration points at this app's DLL for that class.</summary>
     private static bool ServerIs(string clsid, string dll)
